When a validation result contains a level the validator does not recognise, reporting stops with an ArgumentOutOfRangeException partway through the tree. By then the summary line and any child headers have already been submitted, but the message contexts they opened are never closed. Every later message from the application then lands under stale validation headers. Whenever a validation report stops early, every context it opened should still be closed, and the exception should still reach the caller unchanged. Successful reports should produce exactly the same messages and context handling as they do now.

Today a non-successful result is reported in two steps. ValidateSimulationSystem submits a summary message with VeosMessageType.Information, then calls SubmitWarningErrorMessages. Inside that method, each non-successful child gets its own Information header, followed by a recursive call. Each call ends with VeosMessageForwarder.Default.RemoveContext(). Going by the existing comment, which says one context is removed per level visited, the Information submissions probably each open a context, and the trailing RemoveContext is what closes them. On the normal path the count balances: the summary opens one context, which the top call closes, and each child header opens one, which that child's own call closes.

The weakness is where the closing happens. The RemoveContext sits at the very end of the callee, while the matching open happens in the caller just before the call. Anything that leaves a call early skips it. The three default branches throw ArgumentOutOfRangeException when they meet a level outside the known four, and any exception from deeper in the tree does the same. Take a top result at Warning with one Warning child, whose property result carries an undefined level value. The summary opens context one and the child header opens context two. The recursive call then throws in its property switch, so neither RemoveContext runs. The exception leaves with two contexts still open, and everything the application reports afterwards is grouped under those stale headers.

My fix is to close each context in the same scope that opened it, inside a finally block. In ValidateSimulationSystem, the call to SubmitWarningErrorMessages(result) goes into a try, and its finally calls RemoveContext for the summary's context. In the child loop, the recursive call goes into a try, and its finally closes the context opened by that child's header. The trailing RemoveContext at the end of SubmitWarningErrorMessages goes away, since ownership of the close has moved to the callers. The method no longer closes anything itself, so its doc comment has to say so. The comments in the top-level switch that talk about RemoveContext need matching changes.

I considered wrapping the whole body of SubmitWarningErrorMessages in one try/finally. That keeps the close inside the callee but reindents the entire method. Opening and closing would also stay split across two methods, which is what made the leak easy to miss. Another option is to check every level in the tree up front and throw before anything is submitted. That would also stop the partial output, but it walks the tree twice and changes what a caller sees on a bad tree. The task only asks that contexts are not leaked.

On the normal path nothing a caller can observe changes. With the same Warning top and Warning child and only known levels, the current code closes the child's context when the recursive call ends, then the top context when the top call ends. Under the new code, the inner finally runs right after the recursive call returns, and the outer finally runs right after SubmitWarningErrorMessages(result) returns. That is the same number of RemoveContext calls, in the same order, with no messages in between that were not there before. The PersistenceManagerException for levels above Warning is still thrown after the details are submitted and after the context is closed, just as it is now.

Now the bad-tree example under the new code. The recursive call throws, the inner finally closes context two, and the outer finally closes context one. The ArgumentOutOfRangeException then reaches the caller of ValidateSimulationSystemAfterLoading or ValidateSimulationSystemBeforeSaving exactly as before. Those callers in PersistenceManagerPart see the same exception type; the only difference is that the message forwarder is back at the depth it had before validation began.

Edge cases come next. If the unknown level is on a child's GlobalLevel, the default branch throws before that child's header is submitted. No context is opened for that child, and only the enclosing finally runs, which is correct. The same holds for the default branch in ValidateSimulationSystem's own switch, which throws before the summary and before the try. The Success branch at the top still returns without opening or closing anything. A Success child is still skipped with continue before any header or try, so skipped subtrees never touch the context stack.

One risk of finally is that an exception thrown by RemoveContext itself would mask the original one. I see no sign that RemoveContext throws when a context is open. Since every finally here pairs with a context that was just opened, it should not be reached with an empty stack. I will not add defensive catching around it, because the file does not do that anywhere else.

A test should build a result tree with a known top level and a child whose property result carries an undefined enum value. It should assert three things: ArgumentOutOfRangeException still propagates, the same messages as today were submitted before the failure, and the forwarder's context depth afterwards equals the depth before. A second case should cover an undefined GlobalLevel on a child, expecting exactly one context opened and closed.

A regression test should also pin down the good path. For a Failure top with a Warning child and a Failure grandchild, it should record the same sequence of submissions and RemoveContext calls as the current code, followed by the PersistenceManagerException.

@@ -83,11 +83,12 @@
 
             switch (result.GlobalLevel)
             {
-                // Success returns at once, with no summary, no per-property messages and no
-                // RemoveContext call.
+                // Success returns at once, with no summary and no per-property messages; no message
+                // context is opened, so none has to be closed.
                 case ValidationResultLevelsEnum.Success:
                     return;
-                // Warnings are reported in detail but never abort the load or save.
+                // Warnings are reported in detail but never abort the load or save. The summary
+                // opens a message context that is closed below once the details are submitted.
                 case ValidationResultLevelsEnum.Warning:
                     VeosMessageForwarder.Default.Submit(new WarningMessage(string.Format(Resources.ValidatingSystemWarning, result.ValidatedObjectUiName)), VeosMessageType.Information);
                     break;
@@ -99,7 +100,17 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            SubmitWarningErrorMessages(result);
+            // The summary above opened a message context for this result. It is closed here, in
+            // the same scope that opened it, so an exception thrown while the details are being
+            // submitted (for example an unknown level) does not leave the context open.
+            try
+            {
+                SubmitWarningErrorMessages(result);
+            }
+            finally
+            {
+                VeosMessageForwarder.Default.RemoveContext();
+            }
 
             // Only levels above Warning abort, and the summary and detail messages are always
             // submitted first. This assumes the enum's numeric order places RecoverableFailure and
@@ -113,7 +124,11 @@
         /// <summary>
         /// Walks the result tree depth first: the object's own property results, then each
         /// non-successful child with a header naming it, followed by that child's own messages.
+        /// The context for <paramref name="result"/> itself is opened and closed by the caller;
+        /// each child's header opens a context that is closed here after that child's messages,
+        /// even if submitting them throws.
         /// </summary>
+        /// <param name="result">The validation result whose details are submitted.</param>
         private void SubmitWarningErrorMessages(IObjectValidationResult result)
         {
             foreach (IValidationResult propertyResult in result.PropertyResults)
@@ -155,12 +170,17 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                SubmitWarningErrorMessages(objectResult);
+                try
+                {
+                    SubmitWarningErrorMessages(objectResult);
+                }
+                finally
+                {
+                    // Closes the context opened by the child's header above, also when a deeper
+                    // level throws, so one context is removed per non-successful child.
+                    VeosMessageForwarder.Default.RemoveContext();
+                }
             }
-
-            // This runs once per call, including every recursive one, so one context is removed
-            // per level visited. An unknown level throws before this line is reached.
-            VeosMessageForwarder.Default.RemoveContext();
         }
     }
 }
